Holidays are whole days, but the holiday data provider handles a date with a time of day as a precise moment, both when it saves and when it checks for duplicates. The same holiday on the same day can therefore pass the add or edit check and be stored twice, merely because the two entries carry different times.

Adding and editing should store the calendar day only, and both duplicate checks should treat any time on that day as the same day. Duplicates found today, including holidays already stored with a time, must still be found. Existing rows need no clean-up.

The provider hands `holidayDate` to its commands exactly as it receives it. `EditHoliday` and `AddHoliday` put the caller's value straight into the write command, and `IsDuplicateHolidayAdd` and `IsDuplicateHolidayEdit` put it straight into the select. A `DateTime` always has a time part, so whatever hour and minute the caller happens to have travels along with the day. Nothing in these four methods says that only the day matters, although that is what a holiday is.

The manager passes the same model property, `chosenHolidayDate`, to the add check, the save and the update. Whether that value is always at midnight depends on how the dialog fills it, which still has to be checked, but a date control that starts from the current moment would probably leave a time in it. The provider should not depend on that. I also assume that the select command compares the date it is given as it stands; if it already cuts the time off, the new behaviour is harmless there.

Take a holiday "Christmas" in partition 1, stored as 2024-12-25 00:00, and a user adding "Christmas" for 2024-12-25 14:30. At present the select is built with 14:30. On an exact comparison no row comes back, `result` is null or has no items, and the method returns false. If the caller then goes ahead, `AddHoliday` sends 14:30 and the day is in the table twice. With the new lines the first lookup is built with 2024-12-25 00:00, finds the stored row, and the method returns true.

The remedy is to pass `holidayDate.Date` in all four methods. The writes and the checks have to change together. If only the checks went to midnight, a new row saved at 14:30 would be missed by the next check for that day; if only the writes did, a check carrying 14:30 would miss the midnight row. `Date` keeps the `Kind` of the value and returns a midnight value unchanged, so a caller that already passes clean dates sends the same commands as before. I use the property directly, because a helper around one framework member would add a name and explain nothing.

There is one trap in that. Rows saved earlier may already hold a time. Suppose "Founders Day" is stored as 2024-06-03 09:15 and someone checks 2024-06-03 09:15. The present code finds it by exact match, while a midnight-only lookup would not, so the fix would lose a duplicate that is caught today. For that reason each check makes a second lookup with the caller's exact value, but only when the first one finds nothing and the value really has a time of day. The result test that follows then works on whichever record came last, so its rule about null and empty records stays as it is.

This does not catch everything about old rows. A row at 09:15 is still missed by a check at 14:30, or at midnight, just as it is now. Closing that gap needs a day-range comparison in the select command or a clean-up of the stored data, and both lie beyond this class. An old row does settle itself once it is edited, because the update now writes midnight.

I considered trimming the date in the calling code instead. That would fix one route and leave the provider open to the next caller, while the four methods here are where the writes and the checks meet. I also considered making `AddHoliday` and `EditHoliday` run the check themselves, but the header comment says that this decision belongs to the caller, and changing it would make saves fail in a new way.

The edit check needs the same care over its own row. Both of its lookups go through the overload that takes `holidayRef`, which the comment above says excludes the holiday being edited. A holiday stored with a time can therefore be opened and saved again without being reported against itself. The class comment also has to change: it says that each method builds one command from the caller's values, which is no longer true of the two checks, and the new rule about whole days belongs there.

Tests should pin down that adding and editing with 14:30 read back as midnight of the same day, that both checks return true for a different time on a stored day, and that they return false for the next day. One more case should store a row with a time directly and confirm that the exact same value is still reported. Since `DataHelper` is called statically, these probably have to run against a test database. The cost is one extra read, and only for a value with a time whose day is free.

@@ -1,10 +1,15 @@
 /*
- * Wraps the holiday commands: each method builds one command from the caller's values and runs it
+ * Wraps the holiday commands: each method builds its command from the caller's values and runs it
  * through DataHelper under CommonStrings.ApplicationName. Writes go through ExecuteNonQuery,
  * single reads through ExecuteDataRecord, and the partition list through ExecuteDataObject under
  * the name "Holidays". The three IsDuplicate checks only read, and nothing here runs them before
  * AddHoliday or EditHoliday, so the caller decides whether to call them first. Every member except
  * SelectHoliday(string, decimal) is virtual.
+ *
+ * A holiday is a whole calendar day. AddHoliday and EditHoliday store holidayDate without its time
+ * of day, and IsDuplicateHolidayAdd and IsDuplicateHolidayEdit look for that day first. Rows saved
+ * earlier may still hold a time, so when the day gives no match those two checks run a second
+ * select with the exact value they were given.
  */
 using System;
 
@@ -18,7 +23,9 @@
     {
         public virtual void EditHoliday(string holidayRef, decimal partitionID, DateTime holidayDate)
         {
-            DataHelper.ExecuteNonQuery(new EditHoliday(holidayRef, partitionID, holidayDate), CommonStrings.ApplicationName);
+            // Only the day is stored, so that the duplicate checks can find it whatever time the
+            // caller's value carries.
+            DataHelper.ExecuteNonQuery(new EditHoliday(holidayRef, partitionID, holidayDate.Date), CommonStrings.ApplicationName);
         }
 
         public DataRecord SelectHoliday(string holidayRef, decimal partitionID)
@@ -33,7 +40,8 @@
 
         public virtual void AddHoliday(decimal id,string holidayRef, decimal partitionID, string rowDesc, DateTime holidayDate, decimal tranID, decimal effID)
         {
-            DataHelper.ExecuteNonQuery(new AddHoliday(id, holidayRef, partitionID, rowDesc, holidayDate, tranID, effID), CommonStrings.ApplicationName);
+            // Only the day is stored, as in EditHoliday.
+            DataHelper.ExecuteNonQuery(new AddHoliday(id, holidayRef, partitionID, rowDesc, holidayDate.Date, tranID, effID), CommonStrings.ApplicationName);
         }
 
         public virtual DataObject SelectHoliday(decimal partitionID)
@@ -43,7 +51,15 @@
 
         public virtual bool IsDuplicateHolidayAdd(string rowDesc, DateTime holidayDate, decimal partitionID)
         {
-            DataRecord result = DataHelper.ExecuteDataRecord(new SelectHoliday(rowDesc, holidayDate, partitionID), CommonStrings.ApplicationName);
+            DataRecord result = DataHelper.ExecuteDataRecord(new SelectHoliday(rowDesc, holidayDate.Date, partitionID), CommonStrings.ApplicationName);
+
+            // A row saved with a time of day does not match the bare day, so the exact value is
+            // tried as well. At midnight both values are the same and one select is enough.
+            if ((result == null || result.Items.Count == 0) && holidayDate.TimeOfDay != TimeSpan.Zero)
+            {
+                result = DataHelper.ExecuteDataRecord(new SelectHoliday(rowDesc, holidayDate, partitionID), CommonStrings.ApplicationName);
+            }
+
             // A duplicate is reported only when a record exists and holds at least one item; a
             // null record or an empty one both give false.
             if (result != null && result.Items.Count > 0)
@@ -58,7 +74,14 @@
         {
             // Relies on the overload that excludes holidayRef, so the holiday under edit is never
             // counted against itself.
-            DataRecord result = DataHelper.ExecuteDataRecord(new SelectHoliday(holidayRef, partitionID, rowDesc, holidayDate), CommonStrings.ApplicationName);
+            DataRecord result = DataHelper.ExecuteDataRecord(new SelectHoliday(holidayRef, partitionID, rowDesc, holidayDate.Date), CommonStrings.ApplicationName);
+
+            // Second select for rows saved with a time of day, as in IsDuplicateHolidayAdd.
+            if ((result == null || result.Items.Count == 0) && holidayDate.TimeOfDay != TimeSpan.Zero)
+            {
+                result = DataHelper.ExecuteDataRecord(new SelectHoliday(holidayRef, partitionID, rowDesc, holidayDate), CommonStrings.ApplicationName);
+            }
+
             if (result != null && result.Items.Count > 0)
             {
                 return true;
